In the building bottom bar, a secondary action on empty space leaves buy mode, but does nothing while the bulldoze tool is on. The player has to go back to the bar and click the bulldoze button to stop demolishing, which is inconsistent and makes it easy to stay in a destructive tool by accident. A secondary action on empty space should leave whichever of the two tools is active, with the same result as clicking that tool's button, and the buttons should reflect it straight away. With neither tool on, it should still do nothing.

The bar has two tools, buy and bulldoze, and each can be switched by its own button. Only one of them can be left from the playing field. The handler for a secondary action on empty space compares the current game mode with Buying and returns for every other value. Past that check it calls ToggleBuyTool and refreshes the visuals. Bulldozing never gets that far, so the action is swallowed without any effect on the tool.

The gap matters more for bulldoze than for buy, because bulldoze is the tool that destroys things. A player who has learned that a secondary action backs out of buying will expect it to back out of demolishing as well. When it does not, the next primary click probably lands on a building while the tool is still on. The way out exists, since BulldozeToolClicked calls ToggleBulldozeTool, but it means a trip back to the bar.

The cause is that this view has no single answer to the question of which tool is on. The visuals work it out from the placeable, with InBuyMode for one button and InBuildingMode together with ActiveConstructionMode for the other. The secondary action handler asks the game controller instead, and asks only about buying. I want one place that answers Buy, Bulldoze or neither, and I want both the buttons and the handler to read it. Then the tool that is lit and the tool that gets left cannot drift apart.

The smallest alternative is a second condition in the handler, repeating the bulldoze expression from the visuals. It would work, but the same two-part test would then live in two places, next to a buy test that is already written in two different ways. I prefer a small private enum and a private property computed on each read. I also do not want to store the active tool in a field, because the construction and interaction modes can change from outside this view, and a stored value would need resetting on every such change.

Leaving a tool goes through the same toggle as its button. ToggleBulldozeTool is what the bulldoze button already calls when it is lit, so calling it from the secondary action gives the player the outcome they know from the click. Choosing a construction mode directly from this view would mean deciding what follows bulldozing, and that decision belongs to the placeable. A small shared method picks the toggle for a given tool and then refreshes the visuals, and both click handlers use it, so the three routes cannot diverge.

Take the bulldozing case with values: InBuyMode is false, InBuildingMode is true and ActiveConstructionMode is Bulldozing. Under the present lines the game mode is presumably Building, which is not Buying, so the handler returns and the bulldoze button stays lit. Under the new lines the active tool resolves to Bulldoze, the handler calls ToggleBulldozeTool once, and the visuals are read again afterwards. If the toggle turns the mode off, as its name and its use behind the button suggest, the bulldoze button goes dark at once.

Now take buying: InBuyMode is true. Today the handler passes its check and calls ToggleBuyTool. With the new lines the active tool is Buy and the same ToggleBuyTool call follows, then the same refresh. The one difference is the source of the answer, which moves from the game controller's mode to the placeable's InBuyMode. The two probably mean the same thing, since the buy button is already lit from InBuyMode, but it is worth confirming in the placeable before relying on it.

Toggles have one trap: calling one when the tool is off would switch it on. So the case where neither tool is active has to return before anything is toggled. With InBuyMode false and a construction mode other than Bulldozing, the property gives None and the handler stops there, which matches what happens today outside buy mode. I also read the active tool once, before the toggle, so that a single action can leave only one tool, even if the toggle changes the mode and raises events along the way.

There is a smaller edge around the placeable being absent. At present the handler touches it only after the Buying check, so a secondary action outside buy mode is harmless even if no model has arrived yet. Asking the placeable first would turn that into an exception. The property therefore reports None when there is no placeable. As a side effect, the two lines that light the buttons no longer fail in that state either and simply show both as off. Clicking a tool button without a model still fails as it does now.

Buy is checked before bulldoze, which gives a fixed order if both ever hold. Today both buttons would be lit in such a state, whereas afterwards only buy would be. I do not expect it to occur, because buying and building look like two values of one game mode, and treating the tools as exclusive is how the bar presents itself. The button visibility rule for the buy tool is a separate matter and stays untouched, as do the public members: the tutorial subtasks fetch the buy button and individual build buttons through BuyToolButton and GetBuildButton, and both keep working as they are.

One thing needs checking outside this view. If some other listener already ends bulldozing on the same empty secondary action, the two would both act, and a toggle arriving second could turn the tool back on. The absence of any way out here suggests nobody does, but a quick look at the subscribers of EmptySecondaryAction settles it. It should also be confirmed that the event is raised while bulldozing, and not only while buying.

A test should pin down the handler's outcome in three states: buying calls only the buy toggle, bulldozing calls only the bulldoze toggle, and neither calls nothing at all. A fourth case with Bulldozing as the construction mode but InBuildingMode false should also call nothing, because the button is dark there. After each toggle the lit state of both buttons should match the placeable. Finally, clicking each button should still reach its own toggle exactly once. The header comment mentions only buy mode for the secondary action, so it has to be brought in line too.

@@ -3,7 +3,8 @@
  * BuildingBottomBarPlaceable and keeps their on/off state in step with the game. SetPlaceable
  * hands the recently unlocked research items to the building buttons. The tool visuals refresh
  * after each click and whenever the construction mode, interaction mode or build mode events fire.
- * A secondary action on empty space leaves buy mode.
+ * A secondary action on empty space leaves the active tool, buy or bulldoze, the same way a
+ * click on its button does.
  */
 using Game.Building;
 using Game.Context;
@@ -16,6 +17,14 @@
 {
     public class BuildingBottomBarView : BottomBarView
     {
+        // The tools of this bar. At most one counts as active at a time.
+        private enum BarTool
+        {
+            None,
+            Buy,
+            Bulldoze
+        }
+
         [Header("Ui Elements")] 
         [SerializeField] private ToggleButton buyToolButton;
         [SerializeField] private ToggleButton bulldozeToolButton;
@@ -25,6 +34,30 @@
         public ToggleButton BuyToolButton => buyToolButton;
 
         private BuildingBottomBarPlaceable buildingBottomBarPlaceable;
+
+        // Read from the placeable every time, because the modes also change from outside this view.
+        // Both the button visuals and the secondary action rely on it, so the tool that is lit is
+        // also the tool that gets left.
+        private BarTool ActiveTool
+        {
+            get
+            {
+                // A secondary action can arrive before the first SetPlaceable.
+                if (buildingBottomBarPlaceable == null)
+                {
+                    return BarTool.None;
+                }
+
+                if (buildingBottomBarPlaceable.InBuyMode)
+                {
+                    return BarTool.Buy;
+                }
+
+                // Bulldoze is active only while building mode and bulldozing are both on.
+                bool isBulldozing = buildingBottomBarPlaceable.InBuildingMode && buildingBottomBarPlaceable.ActiveConstructionMode == IConstructionController.ConstructionMode.Bulldozing;
+                return isBulldozing ? BarTool.Bulldoze : BarTool.None;
+            }
+        }
         
         public override void SetPlaceable(IPlaceable model)
         {
@@ -77,9 +110,10 @@
             // The buy tool shows only in Play mode, on levels with unrestricted building that are
             // not rush-hour levels; this line reads CurrentLevel, which must be set.
             buyToolButton.gameObject.SetActiveWithCheck(Ctx.Deps.CurrentMode == GameMode.Play && Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.UnrestrictedBuildingEnabled && Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel != Game.Level.ScoringModel.RushHour);
-            buyToolButton.SetIsOnWithoutNotify(buildingBottomBarPlaceable.InBuyMode);
-            // Bulldoze shows as on only while building mode and bulldozing are both active.
-            bulldozeToolButton.SetIsOnWithoutNotify(buildingBottomBarPlaceable.InBuildingMode && buildingBottomBarPlaceable.ActiveConstructionMode == IConstructionController.ConstructionMode.Bulldozing);
+
+            BarTool activeTool = ActiveTool;
+            buyToolButton.SetIsOnWithoutNotify(activeTool == BarTool.Buy);
+            bulldozeToolButton.SetIsOnWithoutNotify(activeTool == BarTool.Bulldoze);
         }
 
         private void OnEmptySecondaryAction()
@@ -88,13 +122,30 @@
             {
                 return;
             }
-            // Only buy mode reacts here, and ToggleBuyTool then switches to Building.
-            if(Ctx.Deps.GameController.CurrentGameMode != GameController.GameMode.Buying)
+
+            // With neither tool on there is nothing to leave, and a toggle would switch one on.
+            BarTool activeTool = ActiveTool;
+            if (activeTool == BarTool.None)
             {
                 return;
             }
 
-            buildingBottomBarPlaceable.ToggleBuyTool();
+            ToggleTool(activeTool);
+        }
+
+        // Shared by the button clicks and the secondary action, so both have the same result.
+        private void ToggleTool(BarTool tool)
+        {
+            switch (tool)
+            {
+                case BarTool.Buy:
+                    buildingBottomBarPlaceable.ToggleBuyTool();
+                    break;
+                case BarTool.Bulldoze:
+                    buildingBottomBarPlaceable.ToggleBulldozeTool();
+                    break;
+            }
+
             UpdateActiveToolVisuals();
         }
 
@@ -105,14 +156,12 @@
 
         public void BuyToolClicked()
         {
-            buildingBottomBarPlaceable.ToggleBuyTool();
-            UpdateActiveToolVisuals();
+            ToggleTool(BarTool.Buy);
         }
 
         public void BulldozeToolClicked()
         {
-            buildingBottomBarPlaceable.ToggleBulldozeTool();
-            UpdateActiveToolVisuals();
+            ToggleTool(BarTool.Bulldoze);
         }
     }
 }
